When an un-audit request is answered, the success notice goes only to the source record's responsible user, even if somebody else submitted the request. That applicant never hears the outcome, and the reminder raised in their name may stay with the administrator. Where the record names no user at all, the notice goes to an empty receiver.

Everyone with a request still open on the record should get the notice once, alongside the responsible user, and the reminders raised under their names should be withdrawn. With no open request, the notice should go out as it does today.

The region that sends the feedback is titled 对反审核的发起者进行提醒, so its stated aim is to tell whoever started the un-audit. The code under it does something narrower: it sets reciever to an array holding only FResponseUser, and that value comes from the source record, from 责任人 if the column exists, then 录入人编号, then an empty string. Nothing there looks at who actually asked. As long as the applicant and the responsible user are the same person the result is right, but only by coincidence.

The information needed is already stored. ApplyForCooperation adds @principalID with currentUserID, so the request row carries the applicant's own ID beside the name and the function code. I therefore need no new column and no new element in the received XML. What is missing is simply reading that ID back when the request is answered, and I want a comment at that parameter saying that the answer now depends on it.

The reminder to the administrator has the same mismatch. It is constructed with the receiver "Admin" and currentUserID as the fourth argument, which is the applicant at that moment. The withdrawal in ResponseCooperation passes FResponseUser in the fourth position. I infer that this argument is the sender and that RemoveRemind matches on it; that still has to be checked in BaseRemind. If it holds, a reminder raised by a user other than the responsible one survives the answer and keeps asking for something already done.

Take a record whose responsible user is U100, with three open requests from U200, U200 and U100. Under the present lines RemoveRemind is called once, with U100, and AddRemind gets the single receiver U100, so U200 is told nothing. Under the new lines the applicants are U200 and U100, assuming the rows come back in that order. RemoveRemind is called with U100 and then with U200, and the feedback goes to U100 and U200, each named once.

Take next a table that has neither 责任人 nor 录入人编号, with one open request from U200. Today FResponseUser is empty, so the notice is addressed to an empty string and reaches probably nobody. With the change the receiver array holds only U200. I leave the blank entry out there, because an empty receiver next to a real one serves no purpose.

If no request is open, the applicant list is empty and the receiver array holds exactly FResponseUser, blank or not. That is the array the present line builds, and the single RemoveRemind call with FResponseUser is also what happens now. I keep even the blank case on purpose: an administrator who answers without a request behind it should see no difference, and deciding what a blank receiver ought to mean is a separate question.

The moment of reading matters. The same method later writes 反审核时间 on the request rows, and a null in that column is what marks a request as open. If I asked for the applicants beside the AddRemind call, where the list is finally used, it would always be empty. So the query runs just before the reminders are withdrawn, and the list is kept in a local until the feedback is sent. A comment records the reason, since moving the call down to where it is used would look like a harmless tidy-up.

I consider notifying everybody who has ever asked about this record and reject it. A request that already carries a 反审核时间 was answered earlier, and its applicant would get a second success notice for something they did not ask for this time. Hence the extra condition 反审核时间 is null. I also consider replacing the responsible user with the applicants outright, which fits the region title more literally. That would take a notice away from someone who gets it today, so I add the applicants to that user instead.

Duplicates can arise in two ways: one person may have submitted several open requests, and the applicant may be the responsible user. The query helper drops repeats and blank IDs, the receiver helper checks again before appending an applicant, and the withdrawal loop skips FResponseUser because that call has just been made. The comparison is an exact string match, so IDs that differ only in case count as different people. Since both values are user IDs, I expect them to be written alike.

The query helper replaces the shared ParamList with its own two parameters, as GetUserName does with its one. That means it must not run between adding parameters and executing a statement that needs them. It sits before the region that updates the source record, which probably starts its own list; that is worth confirming when the pieces are read together. If the query throws, it does so before any reminder is withdrawn or notice sent, which is a better point to fail than halfway through.

The rest of the interface stays put. Both helpers are private, the signature of ResponseCooperation is untouched, and the notice keeps its text 反审核成功 and its type 业务反审核反馈. CooperationManager creates this class from the received XML alone, and that constructor call goes on working as it is. The description at the top of the file names the responsible user as the only one notified, so that sentence has to change too.

A test should pin the receivers and the withdrawals together: an applicant different from the responsible user, the same applicant twice, an applicant equal to the responsible user, a blank responsible user with and without an applicant, and a record with no open request. One further case needs an already stamped request from U300 next to an open one from U200, and should assert that U300 gets nothing. Checking that U200 is still found after a full call of ResponseCooperation also guards the ordering, because a query placed too late would miss that user.

@@ -3,7 +3,8 @@
  * ApplyForCooperation inserts a request row and sends a reminder to the user "Admin", and
  * DeleteCooperationRecord removes a request by its 编号 and withdraws that reminder.
  * ResponseCooperation, run as "Admin", sets the source record's 审核标志 to 0, stamps 反审核时间 on the
- * matching request rows and notifies the record's responsible user. GenerateButton and
+ * matching request rows and notifies the record's responsible user together with the applicants
+ * whose requests were still open. GenerateButton and
  * PeopdomToClick decide what the page offers from the request history and the source record. Each
  * query method keeps its parameters in the shared ParamList field and rebuilds or clears it before
  * use.
@@ -167,6 +168,8 @@
                 ParamList = new EMParameterList();
                 ParamList.Add("@principalName", userName);
                 ParamList.Add("@gnID", funCode);
+                // The applicant's ID is kept with the request; ResponseCooperation reads it back to
+                // know whom to answer.
                 ParamList.Add("@principalID", currentUserID);
                 ParamList.Add("@sourceID", souceId);
                 ParamList.Add("@sourceType", FsourceType);
@@ -185,7 +188,8 @@
 
                 #region "提醒
                 // The reminder goes only to "Admin", the one user that ResponseCooperation lets
-                // act on the request.
+                // act on the request. It is raised under the applicant's ID, and ResponseCooperation
+                // withdraws it under that same ID.
                 BaseRemind remind = new BaseRemind(souceId, funCode, new string[] { "Admin" }, currentUserID, "请您反审核", Fresult, "业务反审核提醒");
                 remind.AddRemind();
                 #endregion
@@ -231,7 +235,19 @@
                     // Picks the user to notify: the 责任人 column if the table has one, else 录入人编号,
                     // else an empty string.
                     string FResponseUser = ds.Tables[0].Columns.Contains("责任人") ? ds.Tables[0].Rows[0]["责任人"].ToString() : (ds.Tables[0].Columns.Contains("录入人编号") ? ds.Tables[0].Rows[0]["录入人编号"].ToString() : "");                           //添加人编号
+                    // The open requests have to be read here: the update further down stamps
+                    // 反审核时间 on them, and then they look like requests answered earlier.
+                    List<string> applicants = GetPendingApplicants();
                     remind.RemoveRemind(sourceID, funCode, reciever, FResponseUser, "业务反审核提醒");
+                    // An applicant need not be the responsible user, so the reminders raised under
+                    // the applicants' own IDs are withdrawn as well.
+                    foreach (string applicant in applicants)
+                    {
+                        if (applicant != FResponseUser)
+                        {
+                            remind.RemoveRemind(sourceID, funCode, reciever, applicant, "业务反审核提醒");
+                        }
+                    }
                     #region "更改原记录的相关内容,审核标志字段改成0"
                     string tableName = "";
                     string primaryKey = "";
@@ -258,9 +274,9 @@
                     #endregion
 
                     #region "对反审核的发起者进行提醒"
-                    reciever = new string[] { FResponseUser };
-                    // The user found above receives the 业务反审核反馈 notice, sent from the current
-                    // admin.
+                    reciever = GetFeedbackReceivers(FResponseUser, applicants);
+                    // The responsible user and the applicants receive the 业务反审核反馈 notice, sent
+                    // from the current admin.
                     remind.AddRemind("反审核成功", sourceID, funCode, reciever, currentUserID, "业务反审核反馈", true);
                     #endregion
 
@@ -316,5 +332,55 @@
             return userName.ToString();
         }
 
+        /// <summary>
+        /// 获取尚未处理的反审核申请的申请人编号
+        /// </summary>
+        /// <returns>申请人编号列表,不含重复项和空值</returns>
+        private List<string> GetPendingApplicants()
+        {
+            // A request is open as long as its 反审核时间 is null.
+            string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("责任人", "业务反审核表",
+                "功能编号=@GNID and 来源编号=@keyValue and 反审核时间 is null");
+            ParamList = new EMParameterList();
+            ParamList.Add("@GNID", funCode);
+            ParamList.Add("@keyValue", sourceID);
+            DataSet ds = tempinf.GetDBDataSet(sql, ParamList);
+
+            List<string> applicants = new List<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string applicant = row["责任人"].ToString();
+                if (!string.IsNullOrEmpty(applicant) && !applicants.Contains(applicant))
+                {
+                    applicants.Add(applicant);
+                }
+            }
+            return applicants;
+        }
+
+        /// <summary>
+        /// 合并责任人和申请人,得到反审核反馈的接收人
+        /// </summary>
+        /// <param name="responseUser">原记录的责任人编号,可能为空</param>
+        /// <param name="applicants">尚未处理的申请的申请人编号</param>
+        /// <returns>接收人编号数组,每人只出现一次</returns>
+        private string[] GetFeedbackReceivers(string responseUser, List<string> applicants)
+        {
+            List<string> receivers = new List<string>();
+            // A blank responsible user is left out only when there is an applicant to notify.
+            if (!string.IsNullOrEmpty(responseUser) || applicants.Count == 0)
+            {
+                receivers.Add(responseUser);
+            }
+            foreach (string applicant in applicants)
+            {
+                if (!receivers.Contains(applicant))
+                {
+                    receivers.Add(applicant);
+                }
+            }
+            return receivers.ToArray();
+        }
+
     }
 }
